SaveShopBaseInfo fits only the brand rows to the casing of the target table's column names. Labels, categories, units, levels and system parameters are written with whatever casing the source database uses, so a harmless difference such as manufacturersid against ManufacturersId can probably sink the whole copy for a manufacturer. All six tables should get the treatment brands get today, settled before any existing row is deleted. The six near-identical copy steps should also become one path, so that tables cannot drift apart like this again. Signature, row filters, clearing and insert order, and the true/false result stay as they are.

SaveShopBaseInfo reads six sets of rows, clears six target tables for one manufacturer and writes the rows back inside a transaction. The brand rows get one extra step on the way. An empty select on BrandData fetches the target's columns, and each brand source column whose name matches one of them apart from case takes the target's exact spelling. The other five tables skip that step and go to ExecuteSqlBatchTran under their source names.

That asymmetry is the fault. The brand step only makes sense if the batch write cares about column casing, and ExecuteSqlBatchTran probably sits on SqlBulkCopy, whose name mappings are case-sensitive on the destination side. I have not confirmed that. Nothing in the call suggests that labels or units are written differently, though: it is the same method with the same arguments, so whatever made the step necessary for brands applies to them too.

Take a unit row set whose source column is called manufacturersid while the target UnitData column is ManufacturersId. Today unitDt is passed on with manufacturersid untouched. If the write rejects that name by returning false, the transaction is rolled back and the method returns false, so brands, labels and categories that were already written are lost with it. With the new code the column is called ManufacturersId by the time the write sees it, exactly as a brand column would be.

The opposite example matters as well. A source column that already reads ManufacturersId matches the target and is given the same name again, so nothing changes for databases that agree on casing. A source column with no counterpart in the target keeps its name, which is what the brand loop does now. I do not want to discard such columns quietly, because that would turn a mismatch into missing data that nobody notices.

The smallest remedy would be to repeat the brand loop five times with five more empty selects. That would work, but the repetition is how the gap arose: each table has its own variable, its own delete statement and its own condition, and a rule given to one table says nothing to the others. I prefer to describe each table once, as a target name paired with its rows, and to run the same steps over that list.

For the pairing I use a small private class, BaseInfoTable, holding TableName and Data. I could store the target name in the DataTable's own TableName instead, but that property may already carry something set by the data object that filled it, and overwriting it would hide the intent. A separate pair is explicit and stays within this class.

The timing of the name matching deserves care. At present the brand renaming happens after the deletes, inside the insert stage, although its empty select runs earlier. I do all the matching straight after the reads, before the connection for the transaction opens. A failed lookup of target columns then ends in the outer catch just as a failed read does, with nothing deleted. The existing comment about reads finishing first stays true and now covers the five additional lookups.

Empty sets need a decision. A table without rows is never written, today or afterwards, so its column names do not matter and I skip its lookup. The one small difference is that the BrandData select, which now runs every time, no longer runs when there are no brands. Clearing does not depend on the row count: an empty source still leaves the manufacturer with no rows in that table, which is the present replace behaviour.

If a data object ever hands back null instead of a table, the row count check fails earlier than it does now. Today brandDt.Rows would be touched only after the deletes had run. In the new arrangement the same failure comes during matching, before the transaction exists, and it still surfaces as false. I see that as a mild gain and no reason for a separate guard.

The two orders are not the same, and I keep both. The deletes clear LevelData before UnitData, while the inserts write units before levels. It may be an accident, and there is probably no constraint between those tables, but I cannot rule one out from this code. So the clearing order lives in its own array, BaseInfoClearOrder, and the list built from the reads fixes the insert order. The price is that a seventh table has to be named in two places, and the comment on the array says so.

The delete statements themselves keep their text. Each one is DELETE FROM a table WHERE ManufacturersId equals the given Guid, and only the table name varies, so formatting the name from the fixed array produces the same six statements in the same sequence. SystemParameter keeps its oddity: its source rows are selected by CustomerId while its target rows are cleared by ManufacturersId. Whether that is right depends on the two schemas and is a separate question.

On the insert side one helper walks the list and stops at the first write that returns false. The caller then rolls back and returns false in a single place, where the same rollback is now spelled out six times. An exception from a write still leaves through the surrounding try as before. The commit remains directly after the last insert, so a partial set is never kept.

Callers are not affected in shape. ShopInfoBll calls SaveShopBaseInfo with a database name and the shop's ManufacturersId and reacts to a false result, and both the signature and the meaning of that result hold. What it can notice is that a copy which used to fail over casing in labels, categories, units, levels or parameters now goes through. I keep the case-insensitive comparison exactly as the brand loop has it, including stopping at the first match, so brands behave as they do now.

A test should use a source database in which one column of each of the six tables differs from the target only by case, and check that the method returns true and that the values land in the right columns. A second case should leave one source table empty and confirm that its target is cleared for this manufacturer while rows of another manufacturer survive. A third should make a late write fail, say SystemParameter, and verify that the old rows of all six tables are still there. It is also worth checking that a failed column lookup returns false with the target untouched.

@@ -2,7 +2,8 @@
  * Reads and writes shop data in SQL Server. SaveData stores a shop with its category links,
  * products, background images, custom homepage data and return policies in one transaction.
  * SaveShopBaseInfo copies released brand, label, category, unit, level and parameter rows into the
- * current database for a manufacturer; it reads them through data objects built from dbName. The
+ * current database for a manufacturer; it reads them through data objects built from dbName and
+ * gives their columns the casing of the target table's columns before anything is written. The
  * other methods are queries: a paged shop list from a stored procedure, the highest shop code,
  * visit counts and category weights. On update or copy, the save methods delete the existing rows
  * for the shop or manufacturer before inserting the new set, so a save replaces rather than
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Add, Update and DataBase, used by SaveData, are not declared in this class and are inherited
-    /// from ShopInfo. The two fields below are recreated on every SaveData call.
+    /// from ShopInfo. The two Dal fields below are recreated on every SaveData call. The table names
+    /// and the BaseInfoTable class after them serve SaveShopBaseInfo only.
     /// </summary>
     public class ShopInfoDal : ShopInfo
     {
@@ -40,6 +42,45 @@
         /// background-image attachments.
         /// </summary>
         private AttachmentDataDal attachmentDal;
+        #endregion
+
+        #region 店铺基础信息表
+        /// <summary>
+        /// Target tables of SaveShopBaseInfo in the order in which they are cleared. This differs
+        /// from the insert order, which is the order of the list built in SaveShopBaseInfo. A table
+        /// added to one of them must be added to the other.
+        /// </summary>
+        private static readonly string[] BaseInfoClearOrder =
+        {
+            "BrandData",
+            "ProductLabelData",
+            "ProductCategoryData",
+            "LevelData",
+            "UnitData",
+            "SystemParameter"
+        };
+
+        /// <summary>
+        /// Rows read from the source database, paired with the table they are copied into.
+        /// </summary>
+        private class BaseInfoTable
+        {
+            public BaseInfoTable(string tableName, DataTable data)
+            {
+                TableName = tableName;
+                Data = data;
+            }
+
+            /// <summary>
+            /// 目标表名
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// 源数据
+            /// </summary>
+            public DataTable Data { get; private set; }
+        }
         #endregion
 
         #region 保存店铺数据
@@ -330,7 +371,8 @@
         }
 
         /// <summary>
-        /// 保存店铺数据
+        /// 保存店铺基础信息（品牌、标签、分类、单位、等级、系统参数）
+        /// The source columns of all six tables may differ from the target columns in case.
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="manufacturersId"></param>
@@ -338,7 +380,7 @@
         public bool SaveShopBaseInfo(string dbName, Guid manufacturersId)
         {
             // These readers are built from dbName and supply the rows to copy; all writes below go
-            // through NewBaseDal's connection instead.
+            // through NewBaseDal's connection instead, and the target column names are read there too.
             BrandData brandData = new BrandData(dbName);
             ProductLabelData productLabelData = new ProductLabelData(dbName);
             ProductCategoryData productCategoryData = new ProductCategoryData(dbName);
@@ -351,14 +393,27 @@
                 // agency rows. Units also need IsFromSupply=0. Levels are matched on
                 // ManufacturersId and system parameters on CustomerId, both against
                 // manufacturersId.
-                DataTable brandDt = brandData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND Release=1");
-                DataTable productLabelDt = productLabelData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND Release=1");
-                DataTable productCategoryDt = productCategoryData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND Release=1");
-                DataTable unitDt = unitData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND IsFromSupply=0 AND Release=1");
-                DataTable levelDt = levelData.GetList(string.Format("ManufacturersId='{0}' AND Release=1", manufacturersId));
-                DataTable systemParameterDt = systemParameter.GetList(string.Format("CustomerId='{0}'", manufacturersId));
-                //用于获取品牌表字段列信息
-                DataTable shopDataTable = NewBaseDal.Query("select * from BrandData where 1=0").Tables[0];
+                // The tables are inserted in the order of this list.
+                List<BaseInfoTable> baseInfoTables = new List<BaseInfoTable>
+                {
+                    new BaseInfoTable("BrandData",
+                        brandData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND Release=1")),
+                    new BaseInfoTable("ProductLabelData",
+                        productLabelData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND Release=1")),
+                    new BaseInfoTable("ProductCategoryData",
+                        productCategoryData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND Release=1")),
+                    new BaseInfoTable("UnitData",
+                        unitData.GetList("(IsAgency=0 OR IsAgency IS NULL) AND IsFromSupply=0 AND Release=1")),
+                    new BaseInfoTable("LevelData",
+                        levelData.GetList(string.Format("ManufacturersId='{0}' AND Release=1", manufacturersId))),
+                    new BaseInfoTable("SystemParameter",
+                        systemParameter.GetList(string.Format("CustomerId='{0}'", manufacturersId)))
+                };
+                //按目标表统一列名大小写
+                foreach (BaseInfoTable baseInfoTable in baseInfoTables)
+                {
+                    AlignColumnNames(baseInfoTable);
+                }
 
                 // Every read finishes before this connection opens, so a failed read ends in the
                 // outer catch and returns false without deleting anything.
@@ -373,18 +428,7 @@
                             // All six tables are cleared for this manufacturer before any insert.
                             // A source table with no rows is skipped below, so its target table
                             // ends up empty for this manufacturer.
-                            string deleteSqlStr = string.Format("DELETE FROM BrandData WHERE ManufacturersId='{0}'", manufacturersId);
-                            NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
-                            deleteSqlStr = string.Format("DELETE FROM ProductLabelData WHERE ManufacturersId='{0}'", manufacturersId);
-                            NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
-                            deleteSqlStr = string.Format("DELETE FROM ProductCategoryData WHERE ManufacturersId='{0}'", manufacturersId);
-                            NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
-                            deleteSqlStr = string.Format("DELETE FROM LevelData WHERE ManufacturersId='{0}'", manufacturersId);
-                            NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
-                            deleteSqlStr = string.Format("DELETE FROM UnitData WHERE ManufacturersId='{0}'", manufacturersId);
-                            NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
-                            deleteSqlStr = string.Format("DELETE FROM SystemParameter WHERE ManufacturersId='{0}'", manufacturersId);
-                            NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
+                            ClearBaseInfoTables(tran, manufacturersId);
                         }
                         catch (Exception ex)
                         {
@@ -396,58 +440,8 @@
 
                         try
                         {
-                            //保存品牌数据
-                            if (brandDt.Rows.Count > 0)
-                            {
-                                // The brand source columns take the exact casing of the target
-                                // BrandData columns, read from the empty "where 1=0" query above.
-                                // For example, a source column "brandname" becomes "BrandName"
-                                // when the target has that column.
-                                foreach (DataColumn originCol in brandDt.Columns)
-                                {
-                                    foreach (DataColumn shopCol in shopDataTable.Columns)
-                                    {
-                                        if (originCol.ColumnName.ToLower() == shopCol.ColumnName.ToLower())
-                                        {
-                                            // Only the name's case changes, and the inner loop
-                                            // stops at the first match. Source columns with no
-                                            // match keep their name, and the other five tables are
-                                            // copied with their source names as they are.
-                                            originCol.ColumnName = shopCol.ColumnName;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (NewBaseDal.ExecuteSqlBatchTran(brandDt, "BrandData", tran) == false)
-                                {
-                                    tran.Rollback();
-                                    return false;
-                                }
-                            }
-                            // The && short-circuits, so ExecuteSqlBatchTran runs only when the
-                            // table has rows. A false result rolls back the deletes and every
-                            // insert before it.
-                            if (productLabelDt.Rows.Count > 0 && NewBaseDal.ExecuteSqlBatchTran(productLabelDt, "ProductLabelData", tran) == false)
-                            {
-                                tran.Rollback();
-                                return false;
-                            }
-                            if (productCategoryDt.Rows.Count > 0 && NewBaseDal.ExecuteSqlBatchTran(productCategoryDt, "ProductCategoryData", tran) == false)
-                            {
-                                tran.Rollback();
-                                return false;
-                            }
-                            if (unitDt.Rows.Count > 0 && NewBaseDal.ExecuteSqlBatchTran(unitDt, "UnitData", tran) == false)
-                            {
-                                tran.Rollback();
-                                return false;
-                            }
-                            if (levelDt.Rows.Count > 0 && NewBaseDal.ExecuteSqlBatchTran(levelDt, "LevelData", tran) == false)
-                            {
-                                tran.Rollback();
-                                return false;
-                            }
-                            if (systemParameterDt.Rows.Count > 0 && NewBaseDal.ExecuteSqlBatchTran(systemParameterDt, "SystemParameter", tran) == false)
+                            // A false result rolls back the deletes and every insert before it.
+                            if (InsertBaseInfoTables(tran, baseInfoTables) == false)
                             {
                                 tran.Rollback();
                                 return false;
@@ -472,6 +466,67 @@
                 ExceptionHandler.HandleException(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 按目标表统一源数据的列名大小写
+        /// </summary>
+        /// <param name="baseInfoTable"></param>
+        private static void AlignColumnNames(BaseInfoTable baseInfoTable)
+        {
+            // A table without rows is never inserted, so its target columns are not looked up.
+            if (baseInfoTable.Data.Rows.Count == 0) return;
+
+            //用于获取目标表字段列信息
+            DataTable targetTable = NewBaseDal.Query(string.Format("select * from {0} where 1=0", baseInfoTable.TableName)).Tables[0];
+            // For example, a source column "manufacturersid" becomes "ManufacturersId" when the
+            // target has that column.
+            foreach (DataColumn originCol in baseInfoTable.Data.Columns)
+            {
+                foreach (DataColumn targetCol in targetTable.Columns)
+                {
+                    if (originCol.ColumnName.ToLower() == targetCol.ColumnName.ToLower())
+                    {
+                        // Only the name's case changes, and the inner loop stops at the first
+                        // match. Source columns with no match keep their name.
+                        originCol.ColumnName = targetCol.ColumnName;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除厂商在所有基础信息表中的旧数据
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="manufacturersId"></param>
+        private static void ClearBaseInfoTables(SqlTransaction tran, Guid manufacturersId)
+        {
+            foreach (string tableName in BaseInfoClearOrder)
+            {
+                string deleteSqlStr = string.Format("DELETE FROM {0} WHERE ManufacturersId='{1}'", tableName, manufacturersId);
+                NewBaseDal.ExecuteSqlTran(tran, deleteSqlStr);
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序写入基础信息
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="baseInfoTables"></param>
+        /// <returns>false as soon as one table fails; the caller rolls back</returns>
+        private static bool InsertBaseInfoTables(SqlTransaction tran, List<BaseInfoTable> baseInfoTables)
+        {
+            foreach (BaseInfoTable baseInfoTable in baseInfoTables)
+            {
+                // The && short-circuits, so ExecuteSqlBatchTran runs only when the table has rows.
+                if (baseInfoTable.Data.Rows.Count > 0 && NewBaseDal.ExecuteSqlBatchTran(baseInfoTable.Data, baseInfoTable.TableName, tran) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
